The current forecast can only be read on the screen. Someone who wants to tell a friend what the weather is like has to retype it or send a screenshot. Let the user long-press the temperature to send the forecast to another app as plain text, choosing the app from the usual Android list. The text should match what is on screen: day, description, temperature, low and high with their degree marks, and the UV index. Values that are blank or hidden should be left out, and nothing should happen while there is no temperature yet. Everything else on the tab should stay as it is.

The fragment shows nine text views, and all this class does with them is give each a font. `OnViewCreated` looks each one up, passes it to `fontService.SetFont`, and moves on to the view model's setup. Nothing here responds to a gesture, so the forecast stays on the screen, although it is a handful of short strings that would make a perfectly good message.

Android already has the right mechanism: an `ActionSend` intent with type `text/plain`, wrapped in a chooser. That needs no permission, no new dependency and no list of target apps to maintain. I pass a null chooser title on purpose, because the platform then supplies its own heading and I don't have to introduce an untranslated string. The cast to `string` is needed because the binding has another overload that takes a character sequence.

For the trigger I considered a toolbar item and a long press. A toolbar item would need an icon, a label and a menu resource, all outside this class, and the fragment is hosted as one tab under a location screen, which probably has its own view of what belongs in the toolbar. A long press fits entirely inside the fragment. It is less discoverable, but it is cheap and takes no room.

I attach the handler to the temperature view and not to the root of the layout. If the root is a scrolling container, it may handle touches itself and never raise a long click, whereas a plain text view does so reliably. One thing still has to be checked: a long-clickable view consumes touches, so if the surrounding layout has a tap binding, a tap on the temperature would no longer reach it.

The text could come from the view model or from the views. I choose the views. They hold the values after the bindings have applied units and language, so the message matches what the user is looking at, and I avoid guessing at view model property names or formatting a second time. The cost is that the message depends on the layout's ids, but `OnViewCreated` already depends on the same ones.

Take a screen with "Monday", "Light rain", "12", a low of "8" and a high of "14", each with "°" in its degree view, and a UV index of "3" with "Moderate". Today a long press on the temperature runs no code in this class. With the handler in place, the shared text has five lines: "Monday", "Light rain", "12", "8° / 14°" and "3 Moderate". There are no English labels in it, so it reads correctly in whatever language the screen uses.

Partial data needs care. If the high is blank, its degree view may still contain "°", and simple concatenation would give "8° / °". So the degree mark is only added when its number is present, and blank parts are dropped before joining, which leaves "8°". A view that is hidden, directly or through a parent, counts as blank, because its text may be stale and the user can't see it. If the temperature itself is blank, the summary is empty, `Handled` is set to false and no chooser opens. A placeholder such as "--" would count as a value and be shared as shown; whether the bindings ever produce one still has to be checked.

The subscription has to follow the life of the view, not of the fragment. The existing comment on `PostInit` already notes that it runs once for each created view, and the same holds for anything else hooked up in that method. I therefore keep a reference to the temperature view, subscribe after the fonts are set, and in `OnDestroyView` unsubscribe and clear the field. Each recreated view gets exactly one handler, so one long press opens one chooser, and the fragment doesn't hold on to a discarded text view.

Callers are not affected. The location tab screen adds this fragment by type with `AddTab`, and I add no constructor and no public member beyond the lifecycle override, so that call compiles and behaves as before. The new field, the handler and the helpers are all private. The file's opening comment summarises what the fragment does, so it should mention the long press as well.

A test on a device or emulator should pin down the five-line text for a full forecast, the "8°" result when the high is blank, the missing last line when both UV views are hidden, and that no chooser appears with a blank temperature. It should also recreate the view, for example by switching tabs far enough away and back, and confirm that a long press still opens the chooser only once.

@@ -2,10 +2,13 @@
  * Shows the current forecast in an MvvmCross fragment. It inflates a bound layout, then applies
  * regular or semi-bold fonts from a resolved font service to nine text views, and then asks its
  * view model to finish setup. Resume and pause switch the view model's IsVisible flag, and start
- * and stop write view trace log entries.
+ * and stop write view trace log entries. A long press on the temperature offers the forecast that
+ * is on screen to other apps as plain text.
  */
 namespace Lantalia.App.Droid.Views
 {
+    using System.Linq;
+    using Android.Content;
     using Android.Content.PM;
     using Android.OS;
     using Android.Runtime;
@@ -22,6 +25,9 @@
     [Register("lantalia.app.droid.views.CurrentForecastFragmentView")]
     public class CurrentForecastFragmentView : MvxFragment
     {
+        // Kept so that the long press handler can be removed when the view is destroyed.
+        private global::Android.Widget.TextView temperatureView;
+
         /// <summary>
         /// Hides the base property with a typed one. The as cast yields null when the bound view
         /// model is of another type, and the setter passes any value straight to the base.
@@ -62,6 +68,10 @@
             fontService.SetFont(view.FindViewById<global::Android.Widget.TextView>(Resource.Id.uvIndexTV), fontService.SemiBoldFont);
             fontService.SetFont(view.FindViewById<global::Android.Widget.TextView>(Resource.Id.uvIndexDescriptionTV), fontService.RegularFont);
 
+            // A long press on the temperature shares the forecast.
+            temperatureView = view.FindViewById<global::Android.Widget.TextView>(Resource.Id.temperatureTV);
+            temperatureView.LongClick += OnTemperatureLongClick;
+
             // PostInit runs after the fonts are applied, once for each created view, so it runs
             // again whenever the fragment's view is recreated.
             ViewModel.PostInit();
@@ -93,5 +103,69 @@
 
             LoggerHelper.TraceView();
         }
+
+        public override void OnDestroyView()
+        {
+            temperatureView.LongClick -= OnTemperatureLongClick;
+            temperatureView = null;
+
+            base.OnDestroyView();
+        }
+
+        private void OnTemperatureLongClick(object sender, global::Android.Views.View.LongClickEventArgs e)
+        {
+            var summary = BuildSummary();
+
+            e.Handled = summary.Length > 0;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, summary);
+
+            // Without a title the chooser shows the platform's own, already translated one.
+            StartActivity(Intent.CreateChooser(intent, (string)null));
+        }
+
+        /// <summary>
+        /// Builds the shared text from the views, so that it matches the units and language on
+        /// screen. It is empty while there is no temperature.
+        /// </summary>
+        private string BuildSummary()
+        {
+            var temperature = TextOf(Resource.Id.temperatureTV);
+            if (temperature.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var low = WithDegree(TextOf(Resource.Id.lowTempTV), Resource.Id.lowTempDegreeTV);
+            var high = WithDegree(TextOf(Resource.Id.highTempTV), Resource.Id.highTempDegreeTV);
+            var range = JoinNonEmpty(" / ", low, high);
+            var uvIndex = JoinNonEmpty(" ", TextOf(Resource.Id.uvIndexTV), TextOf(Resource.Id.uvIndexDescriptionTV));
+
+            return JoinNonEmpty("\n", TextOf(Resource.Id.dayTV), TextOf(Resource.Id.descriptionTV), temperature, range, uvIndex);
+        }
+
+        // Hidden views count as empty, since their text may be out of date.
+        private string TextOf(int id)
+        {
+            var textView = View.FindViewById<global::Android.Widget.TextView>(id);
+            return textView.IsShown ? (textView.Text ?? string.Empty).Trim() : string.Empty;
+        }
+
+        // The degree mark is left out when there is no number in front of it.
+        private string WithDegree(string value, int degreeId)
+        {
+            return value.Length > 0 ? value + TextOf(degreeId) : string.Empty;
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => part.Length > 0));
+        }
     }
 }
